Homing bombs from `fireAt` don't fly the way the code says they should. The steering code says it keeps the original velocity and only adjusts the angle. In fact it adds a pull toward the target every frame, so the bomb gathers speed as it closes and can overshoot and swing back.

The launch heading is also measured from the unadjusted launch position, not from where the bomb actually appears.

A bomb that lands exactly on its aim point gets a zero-length direction, which produces a broken (NaN) velocity.

Homing bombs should hold one speed, leave aimed from their real spawn point, and never produce that broken velocity.

There are three ways to launch this bomb: `fire(position)`, `fire(position, vel)` and `fireAt(position, targetActor)`. All three open with the same dozen lines. Each sets `IsAlive`, moves `Position` to `position` plus (85, 32), makes the bomb visible and enabled, sets the gravity flag, assigns a velocity and a rotation from atan2, and recentres `Origin`. The two `fire` overloads also disable the smoke and then switch smoke and the orange light on when `Damage()` exceeds `_damage`. `fireAt` skips that and adds the blue light instead.

The spawn offset is written out three times as literal 85 and 32. That repetition is where the first homing problem comes from.

`fireAt` computes its starting direction from `colPos - position`, where `colPos` is the target's `Position` minus its `Origin`. But `position` is the raw argument, not the spawn point it has just stored in `Position`. The per-frame steering in `determineVelocity` measures from `Position`, the bomb's real location. So the first frame of flight aims along one line and every later frame aims along another.

Take `position` (100, 100) with a target point at (200, 100). Today the bomb appears at (185, 132) and leaves with velocity (38.4, 0), flat along the row 32 pixels below the target. Steering then has to pull it up. With the spawn point as the origin, the difference is (15, -32), of length about 35.34. That normalises to roughly (0.424, -0.905), and at speed 38.4 gives about (16.3, -34.8), which points at the target from where the bomb actually is.

The second problem is the steering itself. The non-gravity branch of `determineVelocity` takes a unit vector toward the target and scales it by `SCALE_FACTOR` times the frame's seconds. It then adds that to `vel` and keeps the sum. The comment above it reads "Maintain original velocty, but readjust angle", but nothing maintains anything. The pull accelerates the bomb toward the target point. While the bomb closes, the pull lines up with its motion and it speeds up. If it misses, it carries that speed past and is dragged back, so it can swing around the target instead of converging.

Suppose a bomb is moving at (38.4, 0) and this frame's pull is 10 units straight down. Today the result is (38.4, 10), at a speed of about 39.68, and the next frame starts from that. Under the comment's intent, the sum should bend the heading and then be scaled back to 38.4. That gives about (37.16, 9.68): same speed, turned downward by the same angle the sum implies.

I am taking the comment as the specification. It is the author's stated intent, and it needs no new tuning numbers. The turn per frame still comes from `SCALE_FACTOR` times elapsed seconds against the bomb's speed, exactly as the current sum implies. Only the magnitude is restored.

I considered replacing the pull with an explicit turn rate in radians per second. That would need a new constant whose right value depends on `SCALE_FACTOR` and on how the base class integrates `Velocity`. I would be guessing, and the existing pull already gives a sensible curvature. The 38.4 in `fireAt` becomes a named `HOMING_SPEED`, used both to launch and to hold the speed, so the two cannot drift apart.

The third problem is a degenerate case in two places. Both `fireAt` and `determineVelocity` call `Normalize()` on a difference vector without checking its length. In XNA, normalising a zero vector yields NaN components, and NaN then spreads into `Velocity`, `Rotation` and `Position` for the rest of the flight.

That happens in `determineVelocity` when the bomb's `Position` coincides with the aim point, which a homing bomb is actively trying to reach. It happens in `fireAt` if the aim point sits on the spawn point. So I want one small helper that turns a from/to pair into a unit heading and returns a caller-chosen fallback when the difference is zero.

In steering, the fallback is `Vector2.Zero`: no pull that frame, so the bomb keeps its current heading at its current speed. At launch it has to be a real direction, and I use +X. That is the direction the dragon's breath is fired, since the dragon calls `fire(Position, new Vector2(512.0f, 0))`.

After the pull is added, the sum itself could in principle be zero if the pull exactly cancels the velocity. In that case I leave `vel` as it was rather than normalise it.

To fix the launch heading cleanly, the spawn point has to be available before the bomb is placed. That argues for collecting the shared launch lines into one private `launch(position, vel, gravityAffected)`. It uses a `spawnPosition` helper backed by named offset constants.

The two `fire` overloads become a call to `launch`, a call to a small `startBoostedEffects` holding the unchanged damage check, and their existing `setSourceRectangle` call. `fireAt` computes its heading from `spawnPosition(position)` to `aimPoint(targetActor)`, calls `launch` with gravity off, then registers the target and the blue light exactly as before. The aim point, `Position` minus `Origin`, also moves into one helper used by both the launch and the steering, so they agree on what they are aiming at.

Routing `fireAt` through `launch` has one side effect: it now calls `_smokeParticles.Disable()`, which it did not before. Smoke is disabled in the constructor and again by `doCollision`, and `fireAt` never turns it on. So for a bomb being relaunched this does nothing.

I deliberately keep the orange-light check out of `launch`. `fireAt` has never lit the orange light, and the dragon sets an override damage before calling it. Folding the check in would quietly start adding orange lights to homing bombs. Likewise `setSourceRectangle` stays in the `fire` overloads only, where it already is.

The `fire` overloads must behave exactly as today. The position is still offset by (85, 32). Gravity is still on, velocity is (0, `SCALE_FACTOR`) or the caller's vector, and rotation comes from atan2 of that velocity. Smoke is disabled and then re-enabled with the orange light only when `Damage()` exceeds `_damage`, followed by `setSourceRectangle`. The dragon's pattern of firing at (512, 0) and then clearing `GravityAffected` still works, because without a target the non-gravity branch does nothing.

`actorBecomeDead` stays as it is. When the target dies, `_target` is cleared and Y speed is set to `SCALE_FACTOR`. Since steering only runs while `_target` is set, the new speed-holding code never touches that velocity.

The comments need mending alongside the code. The file header should say that `fireAt` steers at a constant speed. The `determineVelocity` summary should describe the rescale and the no-pull case at the aim point. The inline comment should say speed rather than velocity. The `fireAt` summary currently documents the unadjusted-position behaviour with the (38.4, 0) example, and it must describe the spawn-point origin with the corrected numbers and the +X fallback.

A test should pin down several behaviours. First, a `fireAt` from (100, 100) at a target whose aim point is (200, 100) spawns at (185, 132) and launches at about (16.3, -34.8), with length 38.4. Second, a homing step from (38.4, 0) with a downward pull keeps the speed at 38.4 while turning toward the target, and repeated steps never raise the speed. Third, a bomb placed exactly on its aim point keeps a finite, unchanged velocity. Fourth, a `fireAt` whose aim point equals the spawn point leaves at (38.4, 0). Finally, both `fire` overloads still produce the same position, velocity, rotation, gravity flag and orange-light behaviour as before.

@@ -3,7 +3,8 @@
  * engine's explosion, removes its lights and disables its particle emitters. `fire` resets the
  * state `doCollision` cleared, so a bomb can be launched again. `fire` drops the bomb under
  * gravity, and `determineVelocity` adds to its downward speed each frame. `fireAt` steers it
- * toward an actor, registering the bomb as that actor's observer through `Target`, so
+ * toward an actor at a constant speed, bending its heading a little each frame and registering
+ * the bomb as that actor's observer through `Target`, so
  * `actorBecomeDead` can drop the target if it dies mid-flight. `Update` rebuilds the collision box
  * each frame and explodes the bomb on background contact, while `Damage` drives both the
  * smoke/orange-light effect and the red tint.
@@ -29,6 +30,17 @@
         public const int BASE_DAMAGE          = 10;
         public  const int SPRITE_HEIGHT       = 32; 
         public  const int SPRITE_HEIGHT_DIV_2 = SPRITE_HEIGHT / 2;
+
+        /// <summary>
+        /// Offset from the launch position passed to `fire`/`fireAt` to where the bomb appears.
+        /// </summary>
+        private const float SPAWN_OFFSET_X = 85.0f;
+        private const float SPAWN_OFFSET_Y = 32.0f;
+
+        /// <summary>
+        /// Speed of a homing bomb, given at launch by `fireAt` and held for the whole flight.
+        /// </summary>
+        private const float HOMING_SPEED   = 38.4f;
 
         public enum CollisionExplosion
         {
@@ -210,9 +222,11 @@
         /// <summary>
         /// With gravity, Y speed grows by `SCALE_FACTOR` × frame seconds; at 1/60 s that adds
         /// `SCALE_FACTOR`/60 per frame. Without gravity and with a target, a unit vector toward the
-        /// target, scaled the same way, is added to the current velocity, so the path bends
-        /// gradually instead of snapping. In both cases `Rotation` is taken from atan2 so the
-        /// sprite faces its travel direction.
+        /// target, scaled the same way, is added to the current velocity and the result is scaled
+        /// back to `HOMING_SPEED`, so the path bends gradually without the bomb gathering speed as
+        /// it closes and overshooting. A bomb sitting exactly on its aim point gets no pull and
+        /// keeps its heading. In both cases `Rotation` is taken from atan2 so the sprite faces its
+        /// travel direction.
         /// </summary>
         public override void determineVelocity(GameTime gt)
         {
@@ -231,15 +245,17 @@
                 {
                     Vector2 vel = Velocity;
 
-                    //Maintain original velocty, but readjust angle.
-                    Vector2 colPos = _target.Position - _target.Origin;
-
-                    Vector2 diff = new Vector2( colPos.X - Position.X, colPos.Y - Position.Y );
-                    diff.Normalize();
-
-                    diff *= SCALE_FACTOR * (float)gt.ElapsedGameTime.TotalSeconds;
-
-                    vel += diff;
+                    //Maintain original speed, but readjust angle.
+                    Vector2 pull = headingTowards(Position, aimPoint(_target), Vector2.Zero);
+
+                    pull *= SCALE_FACTOR * (float)gt.ElapsedGameTime.TotalSeconds;
+
+                    Vector2 bent = vel + pull;
+                    if (bent != Vector2.Zero)
+                    {
+                        bent.Normalize();
+                        vel = bent * HOMING_SPEED;
+                    }
                     Velocity = vel;
 
                     Rotation = (float)Math.Atan2(vel.Y, vel.X);
@@ -254,57 +270,57 @@
         /// </summary>
         internal void fire(Vector2 position)
         {
+            launch(position, new Vector2(0, SCALE_FACTOR), true);
+
+            startBoostedEffects();
+
+            setSourceRectangle(SPRITE_WIDTH, SPRITE_HEIGHT);
+        }
+
+        /// <summary>
+        /// Same launch as the other overload, except the caller supplies the starting velocity.
+        /// </summary>
+        internal void fire(Vector2 position, Vector2 vel)
+        {
+            launch(position, vel, true);
+
+            startBoostedEffects();
+
+            setSourceRectangle(SPRITE_WIDTH, SPRITE_HEIGHT);
+        }
+
+        /// <summary>
+        /// Shared start of every launch: revives the bomb at the spawn point, sets its velocity and
+        /// facing, recentres the origin and switches smoke off until the caller decides otherwise.
+        /// </summary>
+        private void launch(Vector2 position, Vector2 vel, bool gravityAffected)
+        {
             IsAlive = true;
-            Position = new Vector2(position.X + 85, position.Y + 32);
+            Position = spawnPosition(position);
 
             Visible = true;
             Enabled = true;
-            _gravityAffected = true;
-
-            Velocity = new Vector2(0, SCALE_FACTOR);
-            Rotation = (float)Math.Atan2(Velocity.Y, Velocity.X);
+            _gravityAffected = gravityAffected;
+
+            Velocity = vel;
+            Rotation = (float)Math.Atan2(vel.Y, vel.X);
 
             this.Origin = new Vector2(SPRITE_WIDTH_DIV_2, SPRITE_HEIGHT_DIV_2);
-            
+
             _smokeParticles.Disable();
-
+        }
+
+        /// <summary>
+        /// Smoke and the orange light mark a dropped bomb whose damage is boosted above base.
+        /// </summary>
+        private void startBoostedEffects()
+        {
             if (Damage() > _damage)
             {
                 _smokeParticles.reset();
                 _orangeLight.Active = true;
                 Engine.addSceneLight(_orangeLight);
             }
-
-            setSourceRectangle(SPRITE_WIDTH, SPRITE_HEIGHT);
-        }
-
-        /// <summary>
-        /// Same launch as the other overload, except the caller supplies the starting velocity.
-        /// </summary>
-        internal void fire(Vector2 position, Vector2 vel)
-        {
-            IsAlive = true;
-            Position = new Vector2(position.X + 85, position.Y + 32);
-
-            Visible = true;
-            Enabled = true;
-            _gravityAffected = true;
-
-            Velocity = vel;
-            Rotation = (float)Math.Atan2(vel.Y, vel.X);
-
-            this.Origin = new Vector2( SPRITE_WIDTH_DIV_2, SPRITE_HEIGHT_DIV_2 );
-
-            _smokeParticles.Disable();
-
-            if ( Damage() > _damage )
-            {
-                _smokeParticles.reset();
-                _orangeLight.Active = true;
-                Engine.addSceneLight( _orangeLight );
-            }
-
-            setSourceRectangle(SPRITE_WIDTH, SPRITE_HEIGHT);
         }
 
         /// <summary>
@@ -359,35 +375,57 @@
         }
 
         /// <summary>
-        /// Homing launch with no gravity. The initial direction runs from the unadjusted `position`
-        /// argument to the target's `Position` minus `Origin`, scaled to speed 38.4. For example,
-        /// `position` (100, 100) and target point (200, 100) give velocity (38.4, 0). The blue
-        /// light is added to the scene for the flight.
+        /// Homing launch with no gravity. The initial direction runs from the spawn point (`position`
+        /// offset by (+85, +32), where the bomb actually appears) to the target's `Position` minus
+        /// `Origin`, scaled to `HOMING_SPEED`. For example, `position` (100, 100) and target point
+        /// (200, 100) spawn the bomb at (185, 132) and give a velocity of about (16.3, -34.8). If
+        /// the target point sits exactly on the spawn point, the bomb leaves along +X instead. The
+        /// blue light is added to the scene for the flight.
         /// </summary>
         internal void fireAt(Vector2 position, Actor targetActor)
         {
-            IsAlive     = true;
-            Position    = new Vector2(position.X + 85, position.Y + 32);
-
-            Visible     = true;
-            Enabled     = true;
-            _gravityAffected = false;
-
-            Vector2 colPos    = targetActor.Position - targetActor.Origin;
-            Vector2 vel = new Vector2(colPos.X - position.X, colPos.Y - position.Y);
-            vel.Normalize();
-            vel = vel * 38.4f;
-
-            Velocity = vel;
-
-            Rotation = (float)Math.Atan2(vel.Y, vel.X);
-
-            this.Origin = new Vector2(SPRITE_WIDTH_DIV_2, SPRITE_HEIGHT_DIV_2);
+            Vector2 heading = headingTowards(spawnPosition(position),
+                                             aimPoint(targetActor),
+                                             new Vector2(1, 0)
+                                             );
+
+            launch(position, heading * HOMING_SPEED, false);
 
             Target(targetActor);
 
             _blueLight.Active = true;
             Engine.addSceneLight(_blueLight);
+        }
+
+        /// <summary>
+        /// Where a bomb launched from `position` appears.
+        /// </summary>
+        private static Vector2 spawnPosition(Vector2 position)
+        {
+            return (new Vector2(position.X + SPAWN_OFFSET_X, position.Y + SPAWN_OFFSET_Y));
+        }
+
+        /// <summary>
+        /// The point a homing bomb flies toward, used both at launch and while steering.
+        /// </summary>
+        private static Vector2 aimPoint(Actor a)
+        {
+            return (a.Position - a.Origin);
+        }
+
+        /// <summary>
+        /// Unit vector from `from` to `to`; when the two points coincide there is no direction to
+        /// normalise, so `fallback` is returned unchanged.
+        /// </summary>
+        private static Vector2 headingTowards(Vector2 from, Vector2 to, Vector2 fallback)
+        {
+            Vector2 diff = to - from;
+            if (diff == Vector2.Zero)
+            {
+                return (fallback);
+            }
+            diff.Normalize();
+            return (diff);
         }
 
         /// <summary>
